The scientist's power is strictly one-shot: the first press of A during a game places a black hole and immediately hands control back, whatever the level designer wants. Let designers set, per component in the level data through a `Charges` value, how many black holes one possession may place. Control should stay with the player, with the prompt raised again, until the charges or the usable powers run out. Each black hole still costs one usable power and counts toward the statistics and the requirement. The closing voice line plays only on release. Without the setting, everything behaves as it does today.

Today the number of black holes per possession is not a value anywhere; it is a consequence of the control flow. Pressing A in a game clones the template, takes one from NumPowersYouCanUse, registers the clone, moves it to the owner's position and then calls onUnPosses without any condition. The only thing a designer can set on the component is the BlackHole sprite, so a level that wants a stronger scientist has no way to ask for one.

The need is therefore a designer-facing number plus a decision at the point where control is released. I want the number exposed the same way BlackHole is, as a property carrying TorqueXmlSchemaType, so that it can sit beside the sprite in the level data. I call it Charges, with a backing field initialised to one. A component that never mentions it keeps the one-shot behaviour, and level data that omits the element should probably just leave the initial value alone.

The configured number and the number still available in the current possession have to be separate fields. If I counted down the configured value directly, the component would lose its setting after the first use, and cloning a half-used component would pass on a reduced count. So _charges holds the setting, and _chargesLeft holds the state of this possession, filled from the setting when the component registers. Registration is the right moment because the component already treats it as the start of a possession: that is when it plays its greeting and raises the possession and prompt events.

CopyTo needs the setting as well. It currently hands over only the template reference, so a clone of a component configured for three charges would silently fall back to one. I copy Charges there and deliberately leave the remaining count out, since each clone fills its own when it registers.

The release condition has two halves. The obvious one is that no charge is left. The other is NumPowersYouCanUse: every black hole costs one usable power, and a possession with spare charges must not go on spending powers the player no longer has. Releasing when that count reaches zero or below covers it. I considered capping the charges at registration to the powers available then, but the count could change while the piece is possessed, and checking after each placement uses the current figure.

With the default, take NumPowersYouCanUse at 3. Under the present lines one press leaves it at 2, releases control and plays one of the two closing lines. Under the new lines _chargesLeft goes from 1 to 0, NumPowersYouCanUse goes to 2, the first half of the condition holds, and the same release and voice line follow in the same order, with the requirement event after them.

Now take Charges at 3 with NumPowersYouCanUse at 2. Today there is no such setting, and the first press ends the possession with one power unspent. With the new condition, the first press leaves two charges and one power, so control stays. The second leaves one charge and no powers, so control is released through the second half of the condition and the third charge simply goes unused.

When control stays, the player needs some sign that A still does something. Raising the prompt event again fits, since the component already raises it when a possession begins. I keep the closing voice lines for the release itself; playing one after every placement would announce an end that has not come, and quick presses would probably talk over each other. What listens to the prompt event still has to be checked, in case it expects to fire only once per possession.

The requirement event stays outside the condition and is raised for every placement. Its comment says that either power counts toward the requirement, and a black hole placed with a spare charge is as much a use of the power as the last one. It also keeps the event in step with the usable power being spent. I extend that comment so nobody later moves the call into the release branch.

Odd values need no special guard. Charges of zero or a negative number leaves the remaining count below one after the first press, so the component places one black hole and releases, exactly as with one. The same reasoning covers A being pressed on a component whose remaining count was never filled: it drops to minus one and control is released as today. I state this on the property rather than clamping, so the getter returns what was set.

One assumption deserves a check: levels that do not limit powers might leave NumPowersYouCanUse at zero or below. There a component with several charges would release after the first placement. That is today's behaviour, so nothing regresses, but a designer would probably wonder why the setting has no effect. Existing users are safe either way; the ability tests build a ScientistActive with only BlackHole set, which keeps the default of one charge.

Tests should pin down the default first: one press, one power spent, control released. Then with several charges and enough powers, control must remain until the last charge, with the prompt raised after each earlier placement and the requirement event after every one. A case with fewer powers than charges should release when the powers reach zero. Finally, a clone taken from a partly used component should carry the full Charges value and start afresh when registered.

@@ -1,9 +1,11 @@
 /*
- * Gives the possessed piece a one-shot power that places a black hole. When the component
- * registers, it plays one of two voice lines and raises the possession and prompt events. Pressing
- * A during a game clones the BlackHole sprite template, spends one usable power, counts it in
- * Stats.BlackHoles, moves the clone to the owner's position and releases control. Outside a game,
- * A only releases control.
+ * Gives the possessed piece a power that places black holes, one per charge. When the component
+ * registers, it refills its charges, plays one of two voice lines and raises the possession and
+ * prompt events. Pressing A during a game clones the BlackHole sprite template, spends one charge
+ * and one usable power, counts it in Stats.BlackHoles and moves the clone to the owner's position.
+ * Control is released once the charges or the usable powers run out; with the default of one
+ * charge that is the first press. Until then the prompt event is raised again after each black
+ * hole. Outside a game, A only releases control.
  */
 using GarageGames.Torque.Core;
 using GarageGames.Torque.Sim;
@@ -25,6 +27,10 @@
     {        
         // Per-object data.    
         T2DAnimatedSprite _blackHole;
+        int _charges = 1;
+
+        // State of the current possession, refilled when the component registers.
+        int _chargesLeft;
 
         #region Constructor/Render
 
@@ -35,6 +41,18 @@
             set 
             { 
                 _blackHole = value;
+            }
+        }
+
+        // How many black holes one possession may place before control is released. Values below
+        // one behave like one, because the first press always places a black hole.
+        [TorqueXmlSchemaType]
+        public int Charges
+        {
+            get { return _charges; }
+            set
+            {
+                _charges = value;
             }
         }
 
@@ -56,6 +74,9 @@
             // The template reference is passed on as it is, so every clone spawns black holes from
             // the same sprite.
             cloneObject.BlackHole = this.BlackHole;
+            // Only the setting is copied. The charges left belong to one possession, and the clone
+            // fills its own when it registers.
+            cloneObject.Charges = this.Charges;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -67,6 +88,9 @@
                 return false;
             }
             
+            // Every possession starts with the full number of charges.
+            _chargesLeft = _charges;
+
             if(TorqueUtil.GetFastRandomInt(0,2) == 1)
                 DialogSnippetPlayer.Instance.playingSoundCue(SoundManager.Instance.PlaySound("scientist", "Scientist 7"));
             else
@@ -90,16 +114,30 @@
 
             T2DAnimatedSprite blackholeClone = this._blackHole.Clone() as T2DAnimatedSprite;
             RequirementComponent.Instance.NumPowersYouCanUse -= 1;
+            _chargesLeft -= 1;
 
             // The clone is registered first and only afterwards moved to the owner's position.
             TorqueObjectDatabase.Instance.Register(blackholeClone);
             blackholeClone.Position = this.SceneObject.Position;
-            onUnPosses();
-            if (TorqueUtil.GetFastRandomInt(0, 2) == 1)
-                DialogSnippetPlayer.Instance.playingSoundCue(SoundManager.Instance.PlaySound("scientist", "Scientist 9"));
+
+            // A spare charge is worth nothing without a usable power to pay for it, so running out
+            // of either one ends the possession.
+            if (_chargesLeft <= 0 || RequirementComponent.Instance.NumPowersYouCanUse <= 0)
+            {
+                onUnPosses();
+                if (TorqueUtil.GetFastRandomInt(0, 2) == 1)
+                    DialogSnippetPlayer.Instance.playingSoundCue(SoundManager.Instance.PlaySound("scientist", "Scientist 9"));
+                else
+                    DialogSnippetPlayer.Instance.playingSoundCue(SoundManager.Instance.PlaySound("scientist", "Scientist 10"));
+            }
             else
-                DialogSnippetPlayer.Instance.playingSoundCue(SoundManager.Instance.PlaySound("scientist", "Scientist 10"));
+            {
+                // The player keeps control and A still works, so prompt again.
+                EventRouter.Instance.update("ScientistPrompt");
+            }
+
             // JohnActive raises the same requirement event, so either power counts toward it.
+            // Every black hole counts, not only the one that ends the possession.
             EventRouter.Instance.update(SpecialRequirmentComponent.Requirement.JohnOrSciAbility.ToString());
         }
     }
